Quest tracking in QuestManager is silent. When a quest never finishes, or an objective does not seem to count, the console gives no clue why: progress or completion for an objective that is not being tracked is simply dropped, and quests start and finish without a trace. Please make the console tell the story: quests starting and finishing, objectives being completed, what a quest is still waiting for, calls that were ignored, and which quest tried to claim an objective that is already tracked. Repeated calls must not flood the log, and quest behaviour, return values and exceptions must stay as they are.

The manager makes several decisions that matter to a designer and reports none of them. CompleteObjective marks the state when the objective is found and otherwise does nothing at all. ProgressObjective ends in a bare `return null` for an objective it does not know, and there is another `return null` inside the tracked branch, so a null result alone does not tell a caller which path was taken. Whoever investigates a stuck quest has to attach a debugger to learn something the manager already knows.

The quest check has the same gap. It requires every objective to be present in `_objectives` and marked completed, so a single missing entry keeps the quest open for good. From outside, that looks exactly like a quest whose player still has work to do. The two cases deserve different messages: an ordinary line saying how many objectives remain, and a warning naming the objectives that are not tracked and therefore block the quest.

Such a gap can arise in AddQuest. `_objectives.Add` throws on a duplicate, which leaves the objectives before it tracked and the ones after it never registered. The quest itself probably stays in the active list at that point, though that is still to be checked. I keep the exception, because swallowing it would change behaviour, and log an error just before it that names both the quest and the objective. The dictionary only knows the key, so the quest's identity is the part worth adding.

The obvious place for the waiting message is the else side of CheckQuestCompleted, but I prefer CompleteObjective. The check runs from the objective's OnComplete listener, and an objective that is completed more than once probably fires that listener each time, so the same line would repeat. CompleteObjective holds the `Completed` flag and can tell the first completion from later ones. It is also what Objective itself calls on the singleton, so objectives completed directly are covered as well as those that reach their maximum through progress. The flag is still set to true every time, exactly as now.

Take a quest Q with objectives A and B, where A has a MaxValue of 10 and is completed with a value of 10. Today CompleteObjective(A) sets the flag and prints nothing. With the new lines it prints that A completed at 10 of 10, then that Q is waiting for 1 of 2 objectives. A second CompleteObjective(A) prints nothing. If A is completed directly while its value is 3, the line reads 3 of 10, which is a useful hint that something skipped the normal progress path.

Now take an objective C that is not tracked and receives progress of 5 three times. Today each call returns null without a word. Afterwards each call still returns null, but the first one also warns that progress for C was ignored. Gameplay code may well send progress before a quest is accepted, so a warning per call could bury everything else. I therefore remember which objectives have been reported and forget an objective once it becomes tracked, so a later quest that ends gets a fresh warning. Progress and completion share that memory, so one objective yields one warning whichever call comes first.

I print quests and objectives through their normal string form rather than assuming a name property on either type. The start line comes before OnQuestStarted is invoked and the completion line before `quest.Complete()`, so both precede anything listeners log in response. The type and name of `_objectives` stay untouched, since other code fetches that dictionary by name and casts it; the reported set is a separate private field.

Tests should pin that an untracked objective still gives null and warns only once across repeated calls, that tracking it re-arms the warning, and that a second completion logs nothing more. One should add a quest with an already tracked objective and expect both the error message and the same exception. Another should complete A and then B, expecting the waiting line only after A.

@@ -23,6 +23,8 @@
 
         private List<Quest> _quests = new();
         private Dictionary<Objective, ObjectiveState> _objectives = new();
+        // Untracked objectives already warned about, so that repeated calls do not flood the console.
+        private readonly HashSet<Objective> _reportedUntracked = new();
 
         public class ObjectiveState
         {
@@ -38,8 +40,13 @@
                 o.OnComplete.AddListener(objective => CheckQuestCompleted(quest));
                 // Dictionary.Add throws if the objective is already tracked, so one objective
                 // cannot be in two active quests at once.
+                // The exception does not know the quest, so name it here first.
+                if (_objectives.ContainsKey(o))
+                    Debug.LogError($"[QuestManager] Quest '{quest}' cannot add objective '{o}': it is already tracked.");
                 _objectives.Add(o, new ObjectiveState { Completed = false, Value = 0f });
+                _reportedUntracked.Remove(o);
             });
+            Debug.Log($"[QuestManager] Quest '{quest}' started with {quest.Objectives.Count()} objective(s).");
             OnQuestStarted.Invoke(quest);
             quest.OnComplete.AddListener(RemoveQuestObjectives);
         }
@@ -62,13 +69,45 @@
                 return response;
             }
 
+            ReportUntracked(objective, "progress");
+
             return null;
         }
 
         public void CompleteObjective(Objective objective)
         {
-            if (_objectives.TryGetValue(objective, out var state))
-                state.Completed = true;
+            if (!_objectives.TryGetValue(objective, out var state))
+            {
+                ReportUntracked(objective, "completion");
+                return;
+            }
+
+            // An objective can be completed more than once; only the first time is logged.
+            var firstTime = !state.Completed;
+            state.Completed = true;
+            if (firstTime)
+                LogObjectiveCompleted(objective, state);
+        }
+
+        private void LogObjectiveCompleted(Objective objective, ObjectiveState state)
+        {
+            Debug.Log($"[QuestManager] Objective '{objective}' completed at {state.Value} of {objective.MaxValue}.");
+            foreach (var quest in _quests.Where(q => q.Objectives.Contains(objective)))
+            {
+                // An untracked objective is never marked completed, so it keeps its quest open.
+                var untracked = quest.Objectives.Where(o => !_objectives.ContainsKey(o)).ToList();
+                var open = quest.Objectives.Count(o => _objectives.TryGetValue(o, out var s) && !s.Completed);
+                if (untracked.Count > 0)
+                    Debug.LogWarning($"[QuestManager] Quest '{quest}' cannot finish, untracked objective(s): {string.Join(", ", untracked)}.");
+                else if (open > 0)
+                    Debug.Log($"[QuestManager] Quest '{quest}' is waiting for {open} of {quest.Objectives.Count()} objective(s).");
+            }
+        }
+
+        private void ReportUntracked(Objective objective, string ignored)
+        {
+            if (_reportedUntracked.Add(objective))
+                Debug.LogWarning($"[QuestManager] Ignored {ignored} for objective '{objective}': it is not tracked.");
         }
 
         private void RemoveQuestObjectives(Quest quest) => quest.Objectives.ForEach(o => { _objectives.Remove(o); });
@@ -79,6 +118,7 @@
             // open.
             if (quest.Objectives.All(o => _objectives.TryGetValue(o, out var state) && state.Completed))
             {
+                Debug.Log($"[QuestManager] Quest '{quest}' completed.");
                 quest.Complete();
                 _quests.Remove(quest);
             }
